When a pop item is set up wrong, the pop fails with a bare exception that says nothing about which item or what is wrong. If the direction arrows are unset, empty or have an empty slot, or no sound handler is active when the item lands, the console should say which item failed and why. Otherwise these set-up mistakes are hard to track down.

PopSequence picks an arrow with Random.Range(0, refDirectionArrows.Length) and at once reads refDirectionArrows[rand].transform. Each way of getting the arrows wrong ends in a generic exception. A null array throws a NullReferenceException on .Length. An empty array gives Random.Range(0, 0), which returns 0, so the index throws IndexOutOfRangeException. A slot left empty in the inspector throws only when the random pick lands on it. That makes it the worst case, because the item works most of the time and fails now and then. None of these messages name the item or the field. At the other end, the landing event goes through FlashSoundEventHandler.curHandler without a check, so a scene with no active handler throws after the item has already finished its second leg.

I want to keep what happens the same and only make it readable. An exception inside a coroutine already stops it. For the arrow checks, logging an error and using yield break at the same point stops the sequence in the same place. That point is after onPopPlayMovieClip has played and before playOnClick plays or the item moves. For the landing, a warning followed by yield break also leaves the item where it is now, at the last point set on the second leg, with no event sent. I use a warning here because the item itself is fine; only the sound is lost. Each message passes this as the context object, so clicking the log entry selects the faulty item. The messages include name and, where it helps, family or the slot index.

I considered checking every slot and abandoning the pop if any is empty. That would break set-ups that work today whenever the pick avoids the bad slot, and GamePlaceGoods, PopItemGroup and ScenesInside all hold PopItem arrays that probably include such items. So the loop over the slots only warns about each empty one on every pop. The pop is abandoned only when the chosen slot is empty, which is exactly the case that throws today. The comment above Random.Range says the array must not be empty, so I reword it to state what now happens. I leave the missing-FlashSprite case alone. Reporting it early and stopping would change where the item ends up, and today the coroutine stops partway through the first leg.

Take an item whose array has three arrows with slot 1 unassigned. Today about one pop in three throws a NullReferenceException and the rest fly normally. With the checks, every pop warns that slot 1 is empty. A pop that picks slot 1 logs an error naming slot 1 and stops without moving, and the others fly as before. For an item with family "Apple" in a scene with no sound handler, today the item lands and then a NullReferenceException appears. With the check, it lands and a warning says event 'landApple' was not sent.

A test should cover four cases. An empty array logs the error and leaves transform.position unchanged. A chosen null slot does the same. Null slots that are not chosen still let the item finish the second leg. A missing handler still leaves the item at the last point set on the second leg.

@@ -50,9 +50,26 @@
         }
 
         FlashSprite sprite = GetComponent<FlashSprite>();
-        // Random.Range with int bounds never returns the length, so any arrow can be picked; the
-        // array must not be empty.
+        // Random.Range with int bounds never returns the length, so any arrow can be picked. An
+        // unset or empty array is reported and the pop is abandoned before the item moves.
+        if (refDirectionArrows == null || refDirectionArrows.Length == 0)
+        {
+            Debug.LogError("PopItem '" + name + "' (family '" + family + "') has no refDirectionArrows; cannot pop to destination.", this);
+            yield break;
+        }
+        for (int i = 0; i < refDirectionArrows.Length; i++)
+        {
+            if (refDirectionArrows[i] == null)
+            {
+                Debug.LogWarning("PopItem '" + name + "' has an empty refDirectionArrows slot at index " + i + ".", this);
+            }
+        }
         int rand = Random.Range(0, refDirectionArrows.Length);
+        if (refDirectionArrows[rand] == null)
+        {
+            Debug.LogError("PopItem '" + name + "' picked empty refDirectionArrows slot " + rand + "; pop abandoned.", this);
+            yield break;
+        }
         
 
         Vector3 intermediatePos = refDirectionArrows[rand].transform.position;
@@ -117,6 +134,12 @@
         }
 
         // The landing event name is "land" followed by family, sent with this object's movie clip.
+        // Without a current sound handler the event is reported and skipped; the item has already landed.
+        if (FlashSoundEventHandler.curHandler == null)
+        {
+            Debug.LogWarning("PopItem '" + name + "' landed but no FlashSoundEventHandler is active; event 'land" + family + "' not sent.", this);
+            yield break;
+        }
         FlashSoundEventHandler.curHandler.SoundEventReceived("land" + family, GetComponent<FlashMovieClip>());
     }
 }
